A directory object selection can only be replaced as a whole or cleared. A page that wants one more object in it must hand over every path again and have all of them fetched anew, and there is no way to drop one object or ask whether it is selected. The selection also accepts the same object twice: reading the same JSON in twice doubles it. Callers should be able to extend, reduce and query the selection by path. However objects arrive, each path, compared without regard to case, should be held once, the earliest entry staying. Reading JSON should still add to the current selection.

The selection is a plain list of row items, and the item's Key is the object path. Both ways of setting it start from empty: the overload taking object informations calls Clear and then appends one item per object, and the overload taking paths searches for all of them and hands the result to the first. The only route that extends what is already there is DeserializeFromJson, which appends whatever it reads.

That leaves two gaps with one root. The class has no notion of an object being in the selection, only of items in a list. So nothing can answer whether a path is selected, nothing can take a single path out, and nothing stops a path from going in a second time. The comment in DeserializeFromJson admits the last point: calling it twice duplicates items.

The cost shows in ordinary use. A page holding two objects that wants a third has to collect the existing paths, append the new one and call SetSelectedObjects with all three, which searches the directory for all three. Dropping an object is the same exercise in reverse, with a search for objects whose data is already in memory. The control that owns a selection reads it from a client-side source string and writes it back through SerializeToJson, so a duplicate that gets in probably also travels to the browser and back.

I keep the list and put a HashSet of paths beside it, called selectedPaths. The list still decides the order of the paths and of the serialized items, which I don't want to disturb, and the set answers membership cheaply. Replacing the list with a dictionary keyed by path is tempting, but Dictionary makes no promise about enumeration order and the serializer is given the list itself, so a dictionary would put the output at risk for no gain. Scanning the list on every question would work too, but adding many objects would then take quadratic time.

The price of two collections is that they must move together. I therefore let items in through one private method, AddItem, which adds to the list only when the path is new to the set. Clear empties both, and RemoveSelectedObjects takes the same paths out of both. No other code in the class puts anything into either.

Paths are compared with StringComparer.OrdinalIgnoreCase. Directory names are generally case-insensitive, and the same comparer already serves the property names here. The comparison is textual and nothing more: if one object is addressed by two differently built paths, the selection holds it twice, as it does now. Normalising paths belongs to whatever builds them, so I leave that alone.

When a path is already present, the earlier item stays with its position and its properties. The alternative is to let the newcomer replace it, but a newcomer may carry fewer properties than the one already held, and it would be odd for an addition to lose data. The consequence is that extra property names passed when adding by path don't reach objects that are already selected. A caller who needs those still has SetSelectedObjects, which clears first and fetches everything.

Adding by path can use the same knowledge before it searches. It filters out paths that are already selected and fetches only the remainder, and it doesn't search at all when nothing remains. The returned items still go through AddItem, because the Key of a fetched object may be spelled differently from the path that was asked for. The preparation of the property names and the search move into a private FetchObjects that both path overloads share, so the required names are always included and a null extras array is still accepted.

SetSelectedObjects keeps its shape. The overload for object informations checks for null, clears, and then delegates to the new addition method. The overload for paths checks for null and completes the search before anything is cleared, so a failing search still leaves the old selection in place. The one difference is that the same path passed twice now yields one item.

Take a selection with the keys CN=Sales and CN=Support, and JSON that describes the same two. Under the present code, reading that JSON gives four items: CN=Sales, CN=Support, CN=Sales, CN=Support. Under the new code both incoming keys are already in selectedPaths, so the selection stays at two in the original order. Reading the JSON into an empty selection gives the same two items either way, so the usual case of a fresh selection filled once from the client is unaffected.

Now take the same selection and add the paths cn=sales and CN=Audit. Today the nearest thing is a SetSelectedObjects call with every path, which searches for all of them. With the new method, cn=sales matches CN=Sales and is skipped, only CN=Audit is fetched, and the result is CN=Sales, CN=Support, CN=Audit, assuming the search finds it under that path. Removing cn=support afterwards leaves CN=Sales and CN=Audit, and a path that isn't selected is simply ignored on removal.

Two corners of DeserializeFromJson need care. An empty string or a JSON null makes the serializer return null, and AddRange answers that with an ArgumentNullException. A bare foreach would turn it into a NullReferenceException, so I check explicitly and keep the exception type; the parameter it names becomes json, which is more useful to the caller. A null entry inside the array now fails while it is being read, because AddItem looks at its Key, whereas today it slips into the list and fails when the paths are collected.

Items with a null or empty Key are the other corner. I don't expect them from a directory search, but the client string could contain them. If they went through the set they would all collapse into one, although nothing says they are the same object. AddItem therefore keeps every such item, which is what happens today, and asking whether a null path is selected just gives false.

Tests should pin down that reading the same JSON twice leaves one item per path, that reading different JSON still extends the selection, and that order follows first arrival. They should also cover paths that differ only in case, an object removed and then added again, and an object added after Clear, since those last two catch the list and the set drifting apart. For adding by path, the thing worth checking is that a fully selected set of paths triggers no search.

@@ -20,6 +20,9 @@
       private IHttpContext context;
       private List<GridViewRowDataItem> selectedItems = new List<GridViewRowDataItem>();
 
+      // The paths of the selected items; keeps an object from being selected twice.
+      private HashSet<string> selectedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
       internal DirectoryObjectSelection(IHttpContext context)
       {
          this.context = context;
@@ -39,6 +42,7 @@
       public void Clear()
       {
          selectedItems.Clear();
+         selectedPaths.Clear();
       }
 
       /// <summary>
@@ -61,6 +65,15 @@
       }
 
       /// <summary>
+      /// Determines whether the object with the specified path is selected.
+      /// </summary>
+      /// <param name="directoryObjectPath">The directory object path, compared case-insensitively.</param>
+      public bool IsSelected(string directoryObjectPath)
+      {
+         return selectedPaths.Contains(directoryObjectPath);
+      }
+
+      /// <summary>
       /// Sets the objects to select.
       /// </summary>
       /// <remarks>
@@ -76,10 +89,26 @@
 
          Clear();
 
+         AddSelectedObjects(directoryObjects);
+      }
+
+      /// <summary>
+      /// Adds objects to the current selection.
+      /// </summary>
+      /// <remarks>
+      /// Objects that are already selected are left as they are.
+      /// </remarks>
+      /// <param name="directoryObjects">The directory object informations.</param>
+      public void AddSelectedObjects(ICollection<DirectoryObjectInfo> directoryObjects)
+      {
+         if (directoryObjects == null)
+         {
+            throw new ArgumentNullException("directoryObjects");
+         }
+
          foreach (DirectoryObjectInfo directoryObject in directoryObjects)
          {
-            DirectoryGridViewRowDataItem item = new DirectoryGridViewRowDataItem(directoryObject);
-            selectedItems.Add(item);
+            AddItem(new DirectoryGridViewRowDataItem(directoryObject));
          }
       }
 
@@ -93,14 +122,69 @@
       /// <param name="extraPropertiesToFetch">Any additional property names to fetch.</param>
       public void SetSelectedObjects(ICollection<string> directoryObjectPaths, params string[] extraPropertiesToFetch)
       {
+         if (directoryObjectPaths == null)
+         {
+            throw new ArgumentNullException("directoryObjectPaths");
+         }
+
+         // Search first, so that a failed search leaves the current selection intact
+         SetSelectedObjects(FetchObjects(directoryObjectPaths, extraPropertiesToFetch));
+      }
+
+      /// <summary>
+      /// Adds objects to the current selection.
+      /// </summary>
+      /// <remarks>
+      /// Objects that are already selected are neither fetched again nor changed.
+      /// </remarks>
+      /// <param name="directoryObjectPaths">The directory object paths.</param>
+      /// <param name="extraPropertiesToFetch">Any additional property names to fetch.</param>
+      public void AddSelectedObjects(ICollection<string> directoryObjectPaths, params string[] extraPropertiesToFetch)
+      {
+         if (directoryObjectPaths == null)
+         {
+            throw new ArgumentNullException("directoryObjectPaths");
+         }
+
+         List<string> pathsToFetch = new List<string>();
+         foreach (string path in directoryObjectPaths)
+         {
+            if (!IsSelected(path))
+            {
+               pathsToFetch.Add(path);
+            }
+         }
+
+         if (pathsToFetch.Count > 0)
+         {
+            AddSelectedObjects(FetchObjects(pathsToFetch, extraPropertiesToFetch));
+         }
+      }
+
+      /// <summary>
+      /// Removes objects from the current selection.
+      /// </summary>
+      /// <param name="directoryObjectPaths">
+      /// The directory object paths. Paths that are not selected are ignored.
+      /// </param>
+      public void RemoveSelectedObjects(ICollection<string> directoryObjectPaths)
+      {
+         if (directoryObjectPaths == null)
+         {
+            throw new ArgumentNullException("directoryObjectPaths");
+         }
+
+         HashSet<string> pathsToRemove = new HashSet<string>(directoryObjectPaths, StringComparer.OrdinalIgnoreCase);
+         selectedItems.RemoveAll(item => pathsToRemove.Contains(item.Key));
+         selectedPaths.ExceptWith(pathsToRemove);
+      }
+
+      private ICollection<DirectoryObjectInfo> FetchObjects(
+         ICollection<string> directoryObjectPaths,
+         string[] extraPropertiesToFetch)
+      {
          // Null extra properties are allowed; the required property names are always fetched,
          // compared case-insensitively, so "Name" and "name" are fetched once.
-         if (directoryObjectPaths == null)
-         {
-            throw new ArgumentNullException("directoryObjectPaths");
-         }
-
-         // Prepare the list of properties to fetch
          HashSet<string> propertiesToFetch = new HashSet<string>(
             DirectoryObjectInfo.RequiredPropertyNames,
             StringComparer.OrdinalIgnoreCase
@@ -112,15 +196,12 @@
          }
 
          // Search
-         var directoryObjects = DirectoryObjectSearcher.SearchObjects(
+         return DirectoryObjectSearcher.SearchObjects(
             directoryObjectPaths,
             propertiesToFetch,
             null,
             context
             );
-
-         // Treat them as selected
-         SetSelectedObjects(directoryObjects);
       }
 
       /// <summary>
@@ -151,9 +232,27 @@
       {
          ScriptSerializer serializer = CreateJsonSerializer(propertiesToSerialize);
          var itemsToSerialize = serializer.Deserialize<GridViewRowDataItem[]>(json);
-         // Appends to the current selection without clearing it, unlike SetSelectedObjects, so
-         // calling this twice duplicates items.
-         selectedItems.AddRange(itemsToSerialize);
+         if (itemsToSerialize == null)
+         {
+            // An empty string or a JSON null gives no array.
+            throw new ArgumentNullException("json");
+         }
+
+         // Adds to the current selection without clearing it, unlike SetSelectedObjects;
+         // objects that are already selected are skipped.
+         foreach (GridViewRowDataItem item in itemsToSerialize)
+         {
+            AddItem(item);
+         }
+      }
+
+      private void AddItem(GridViewRowDataItem item)
+      {
+         // Items without a path cannot be told apart, so each of them is kept.
+         if (string.IsNullOrEmpty(item.Key) || selectedPaths.Add(item.Key))
+         {
+            selectedItems.Add(item);
+         }
       }
 
       private static ScriptSerializer CreateJsonSerializer(ICollection<string> propertiesToSerialize)
